A tree node's Limits should give the lowest and highest key stored beneath it, but they only ever grow. The first key put into a new tree still leaves a limit of 0 behind, and removing a key never narrows anything, so emptied leaves stay in place advertising ranges they no longer hold. Anyone reading the tree gets wrong bounds. After every insert or remove, Limits on the affected nodes should match the stored keys, and nodes left without entries should disappear. A fully emptied tree must still accept inserts. Removing an absent key, and flat roots, should behave as today.

The header comment says each node's two-element Limits gives its lowest and highest key, and that lookup and removal trust those limits when they decide where to descend. The present UpdateLimits does not deliver that promise. It takes the key being inserted and only stretches: it lowers the first number if the key is smaller and raises the second if the key is larger. Nothing in it looks at what the leaf holds, so Limits is a range that once covered everything, not the range of what is there.

The gap shows from the first insert. The constructor builds a leaf with an empty Nums array and Limits [0, 0], where the zeros stand for no key at all. If I insert key 5 into that tree, the present comparison leaves the lower limit alone, because 5 is not below 0, and sets the upper one to 5. The leaf then holds only key 5 and claims [0, 5]. Key 0 was never stored, yet it stays as the lower limit until a negative key replaces it.

Removal is the other half. OpenPackage finds the leaf, calls RemoveEntry and stops there. Suppose the root has two leaves, one with keys 1 and 4 and Limits [1, 4], the other with keys 7 and 9 and Limits [7, 9]. Removing 9 leaves the second leaf at [7, 9] although 7 is its only key. Removing 7 as well leaves an empty Nums array still labelled [7, 9], and that leaf stays in Kids.

Lookups through this class still return the right answers, because a limit that is too wide only costs a scan of a leaf that turns out not to have the key. The harm lies in the structure itself: EditComponent hands out the root, and whatever reads or writes that tree afterwards probably takes Limits at face value. Dead leaves also pile up over a long series of removals.

I want the limits derived from content instead of from the key in hand. UpdateLimits keeps its name but takes only the path and walks it from the leaf upwards. For a leaf it reads the first key and the last key from Nums, the latter at Length - 2 because keys and values alternate. For an inner node it reads the lower limit of its first kid and the upper limit of its last. The direction matters: the present loop runs from the top down, which is fine when every level is compared with the same key, but a parent derived from its kids needs those kids settled first.

A narrower fix would be to special-case the empty leaf on insert and write a separate shrinking routine for removal. I prefer one rule for both, since two routines maintaining the same pair of numbers can drift apart, and the derived version also tightens a loaded tree's loose limits along any path it changes. The cost is a few reads per level. Taking the first and last entries relies on Nums and Kids being in key order, which is what the header describes for Nums and what descending by upper limit assumes for Kids.

For inserts the order of operations has to flip. Today ClearPlugin adjusts limits before the entry goes in, which works because only the key is needed. Once limits come from stored entries, the call has to follow InsertEntry, or the new key would be missed. With the fresh tree and key 5, the leaf's first and last keys are both 5, so Limits becomes [5, 5]. Adding 3 afterwards gives [3, 5].

On removal I need to know whether anything was removed. The summary on OpenPackage promises that the tree is unchanged when no pair matches, and I want that to stay literally true, so loose limits in a loaded tree should not be rewritten by a removal that found nothing. RemoveEntry therefore returns a bool, and OpenPackage returns early on false. The flat-root branch can ignore the result, since it has no path to maintain, and the way it removes the pair does not alter.

An emptied leaf has no lowest or highest key, so the honest outcome is to unlink it. If it was the only kid of its parent, that parent is now empty too, and so on upwards. I walk up from the leaf until I meet a node that has siblings, and remove that node from the Kids array holding it; everything below goes with it. The path is then cut to the surviving ancestors and passed to UpdateLimits, so an inner node with limits [1, 9] over the two leaves above ends at [1, 4] once the second is gone. If the removed node sat directly under the root, the path is empty and there is nothing left to update.

The walk must not strip the root bare. ClearPlugin takes the last element of the path it gets, and with no kids to choose from there would probably be no such element. So when no node on the path has a sibling, nothing is unlinked. The leaf stays with its empty Nums, and UpdateLimits falls back to [0, 0] at each level of that path, which is the state the constructor sets up. A tree with only key 5 returns to that state when 5 is removed, instead of keeping [0, 5], and the next insert sets exact limits again.

To unlink a node I compare by reference within its Kids array. The path holds the very dictionaries taken from those arrays, so identity is the right test, and comparing limits would be fragile when two ranges coincide. This assumes that indexing the array twice yields the same object. The present code already depends on something close to that, because it changes limits in place on nodes it obtained by indexing.

I keep the convention of setting the existing numbers in place and raising FindDisk on the array, and I put it in one small helper that acts only when the number differs. The present code likewise sets the flag only when a limit moves, so a node whose range is unaffected stays unmarked.

There is one side effect to accept. Since limits shrink, a later insert can land in a different leaf. If the leaf holding 1 and 4 loses 4, its limits become [1, 1], and inserting 3 now goes to the leaf starting at 7, whose lower limit then drops to 3. Key order across leaves still holds and lookup follows the new limits, so the result of a search is the same. Only the placement differs.

Tests should pin the limits, not just the lookups, because lookups pass even with the stale ranges. I would check [5, 5] after one insert into a new tree, narrowing at both the lower and the upper end, a dropped leaf with its inner parent recomputed, a whole chain of single-kid nodes going at once, and a sole leaf returning to [0, 0] and accepting another insert. Removing one of two equal keys should leave the limits alone, and removing an absent key inside a loose range should change nothing. The comments that speak of widening need to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * of alternating key and value entries sorted by key, inner nodes hold Kids, and each node's
  * two-element Limits gives its lowest and highest key. Each public operation first checks whether
  * the root itself has Nums and, if so, works on that flat array; otherwise it walks Kids to a
- * leaf. Insertion descends by upper limit and widens Limits along its path, while lookup and
- * removal enter only nodes whose limits contain the key.
+ * leaf. Insertion descends by upper limit, while lookup and removal enter only nodes whose limits
+ * contain the key. After a leaf has changed, Limits along the path are set again from the entries
+ * that are actually stored, and a leaf emptied by removal is unlinked unless it is the last one.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Builds a root with one Kids entry: a leaf with an empty Nums array and Limits [0, 0],
-        /// which later inserts widen.
+        /// which stand for "no keys yet" until the first insert replaces them with its own key.
         /// </summary>
         internal MenuItemSerializer(){
             PdfCosDictionaryContainer a = new PdfCosDictionaryContainer();
@@ -59,9 +60,6 @@
                 PdfCosArray kids = root[PdfNames.Kids] as PdfCosArray;
 
                 List<PdfCosDictionary> path = FindInsertionPath(kids, key);
-                // Limits are widened on every node of the path before the entry is added, so a
-                // later FindLeafPath for this key reaches the same leaf.
-                UpdateLimits(path, key);
 
                 PdfCosDictionary leafNode = path[path.Count - 1];
 
@@ -72,12 +70,16 @@
                 }
 
                 InsertEntry(nums, key, value);
+                // Limits are read back from the stored entries, so this has to follow the insert;
+                // a later FindLeafPath for this key then reaches the same leaf.
+                UpdateLimits(path);
             }
         }
 
         /// <summary>
         /// Removes the first pair with this key; if no leaf covers the key or no pair matches, the
-        /// tree is unchanged.
+        /// tree is unchanged. Limits shrink to the remaining keys, and a leaf left without pairs is
+        /// dropped along with any ancestors it leaves empty, but the root always keeps one kid.
         /// </summary>
         internal void OpenPackage(int key){
             if (root[PdfNames.Nums] != null){
@@ -94,7 +96,15 @@
             // element means the key is absent.
             if (leafNode != null){
                 PdfCosArray leafNodeNums = leafNode[PdfNames.Nums] as PdfCosArray;
-                RemoveEntry(leafNodeNums, key);
+                if (!RemoveEntry(leafNodeNums, key)){
+                    return;
+                }
+
+                if (leafNodeNums.Length == 0){
+                    RemoveEmptyBranch(kids, path);
+                }
+
+                UpdateLimits(path);
             }
         }
 
@@ -138,16 +148,21 @@
 
         /// <summary>
         /// Removes the value first, then the key, so index i still points at the key when it is
-        /// removed.
-        /// </summary>
-        private void RemoveEntry(PdfCosArray nums, int key){
+        /// removed. Returns true if a pair was removed.
+        /// </summary>
+        private bool RemoveEntry(PdfCosArray nums, int key){
+            bool result = false;
+
             for (int i = 0; i < nums.Length; i += 2){
                 if ((nums[i] as PdfCosNumber).Value == key){
                     nums.RemoveAt(i + 1);
                     nums.RemoveAt(i);
-                    break;
-                }
-            }
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
         }
 
         private PdfCosObject FindEntry(PdfCosArray nums, int key){
@@ -206,23 +221,78 @@
         }
 
         /// <summary>
-        /// Stretches each node's Limits to include the key by setting the existing numbers in place
-        /// and marking the array with FindDisk.
-        /// </summary>
-        private void UpdateLimits(List<PdfCosDictionary> path, int key){
-            for (int i = 0; i < path.Count; i++){
-                PdfCosArray limits = path[i][PdfNames.Limits] as PdfCosArray;
-                int nodeLowerLimit = (int) (limits[0] as PdfCosNumber).Value;
-                int nodeUpperLimit = (int) (limits[1] as PdfCosNumber).Value;
-
-                if (key < nodeLowerLimit){
-                    (limits[0] as PdfCosNumber).Value = key;
-                    limits.FindDisk = true;
-                }
-
-                if (key > nodeUpperLimit){
-                    (limits[1] as PdfCosNumber).Value = key;
-                    limits.FindDisk = true;
+        /// Sets each node's Limits to the lowest and highest key below it. Works from the leaf
+        /// upwards, because an inner node takes its limits from its first and last kid. A leaf
+        /// without entries gets [0, 0], as in a new tree.
+        /// </summary>
+        private void UpdateLimits(List<PdfCosDictionary> path){
+            for (int i = path.Count - 1; i >= 0; i--){
+                PdfCosDictionary node = path[i];
+                int lowerLimit = 0;
+                int upperLimit = 0;
+
+                PdfCosArray childKids = node[PdfNames.Kids] as PdfCosArray;
+                if (childKids != null){
+                    PdfCosDictionary firstKid = childKids[0] as PdfCosDictionary;
+                    PdfCosDictionary lastKid = childKids[childKids.Length - 1] as PdfCosDictionary;
+                    lowerLimit = GetNumber(firstKid[PdfNames.Limits] as PdfCosArray, 0);
+                    upperLimit = GetNumber(lastKid[PdfNames.Limits] as PdfCosArray, 1);
+                } else{
+                    PdfCosArray nums = node[PdfNames.Nums] as PdfCosArray;
+                    if (nums.Length > 0){
+                        lowerLimit = GetNumber(nums, 0);
+                        // The last element is a value, its key stands right before it.
+                        upperLimit = GetNumber(nums, nums.Length - 2);
+                    }
+                }
+
+                PdfCosArray limits = node[PdfNames.Limits] as PdfCosArray;
+                SetLimit(limits, 0, lowerLimit);
+                SetLimit(limits, 1, upperLimit);
+            }
+        }
+
+        private int GetNumber(PdfCosArray array, int index){
+            return (int) (array[index] as PdfCosNumber).Value;
+        }
+
+        /// <summary>
+        /// Sets the existing number in place and marks the array with FindDisk, but only if the
+        /// limit really differs.
+        /// </summary>
+        private void SetLimit(PdfCosArray limits, int index, int limit){
+            if (GetNumber(limits, index) != limit){
+                (limits[index] as PdfCosNumber).Value = limit;
+                limits.FindDisk = true;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks an emptied leaf. Going up from the leaf, the first node that has siblings is
+        /// removed from its Kids array, so a chain of single-kid nodes goes as a whole, and path is
+        /// cut down to the ancestors that remain. If no node on the path has a sibling, the tree
+        /// keeps the empty leaf, since an insert needs one to descend to.
+        /// </summary>
+        private void RemoveEmptyBranch(PdfCosArray rootKids, List<PdfCosDictionary> path){
+            for (int i = path.Count - 1; i >= 0; i--){
+                PdfCosArray siblings = rootKids;
+                if (i > 0){
+                    siblings = path[i - 1][PdfNames.Kids] as PdfCosArray;
+                }
+
+                if (siblings.Length > 1){
+                    RemoveKid(siblings, path[i]);
+                    path.RemoveRange(i, path.Count - i);
+                    break;
+                }
+            }
+        }
+
+        private void RemoveKid(PdfCosArray kids, PdfCosDictionary node){
+            for (int i = 0; i < kids.Length; i++){
+                if (object.ReferenceEquals(kids[i], node)){
+                    kids.RemoveAt(i);
+                    break;
                 }
             }
         }
